The search page's collapsible filter sections (categories, types, source, dates) draw their dividers wrongly. A divider only appears when two sections that sit next to each other are both open. If a user opens categories and source but leaves types closed, the two open blocks run into each other with no divider at all. The same happens with categories and dates, or types and dates. The show/hide logic is also copied by hand into four tap handlers, each with its own partial rule. Every combination of open sections should be separated cleanly, and collapsing or expanding a section should behave the same way for all four.

Today each of the four tap handlers (Categories_Tapped, Types_Tapped, Sources_Tapped, Dates_Tapped) does three things. It calls ToggleFilterLabel to flip the arrow on its header label. It sets IsVisible on the views that belong to that section. Then it recomputes one or two of the three BoxView dividers from whether the neighbouring bloc is visible. CategTypesBox is shown only when CategoriesBloc and TypesBloc are both visible. TypeSourceBox needs TypesBloc and SourceBloc. SourceDatesBox needs SourceBloc and DatesBloc. HideAll repeats the same list of views again to put everything in its collapsed state at construction.

The weakness is in the divider rule. It only knows about strictly adjacent pairs. Take the case where the user taps categories and then source, and leaves types and dates collapsed. Categories_Tapped sets CategTypesBox to true && TypesBloc.IsVisible, which is false. Sources_Tapped sets TypeSourceBox to true && TypesBloc.IsVisible, also false, and SourceDatesBox to true && DatesBloc.IsVisible, also false. All three dividers are hidden although two blocks are open one above the other.

The same happens for categories plus dates and for types plus dates. It also happens for categories plus dates with source open but types closed: the categories and source blocks then touch with nothing between them. In short, any gap in the sequence of open sections loses its divider.

The dividers are named after the pair they were meant to split. Going by those names and the order the fields are declared in, they probably sit in the layout directly after the bloc on their left. CategTypesBox sits after CategoriesBloc and before the types header, TypeSourceBox after TypesBloc, and SourceDatesBox after SourceBloc.

Given that order, the correct rule is simple to state. A divider sitting after a section is visible when that section is open and at least one later section is open. Whatever comes next in the visible layout is then always another open block, and each divider appears at most once between two neighbouring open blocks.

Consider categories open, types closed and source open. Under the new rule CategTypesBox shows because categories is open and source is open later. TypeSourceBox stays hidden because types is closed. SourceDatesBox stays hidden because dates is closed. That gives exactly one divider, between categories and source.

With all four open, every divider is shown, the same as today. With only dates open, none are shown, also the same as today. So the cases that already worked keep working.

I could patch each handler with longer boolean expressions, for instance making Sources_Tapped also look at CategoriesBloc. That route multiplies the cases: every handler would need to know about every section before and after it, and the four copies would drift apart again. The code already shows that pattern going wrong.

A better shape is to describe each section once as its header label plus the views it owns. Categories own CategoriesLabel and CategoriesBloc, types own TypesLabel and TypesBloc, source owns only SourceBloc, and dates own DatesLabel and DatesBloc. The sections and the three dividers go into two ordered lists, and divider i belongs between section i and whatever comes after it. One toggle routine flips the header arrow through the existing ToggleFilterLabel, applies the new state to the section's views, and then recomputes all dividers from the lists. HideAll becomes "collapse every section, recompute dividers, hide the search button". That keeps its current end state: all these views hidden and searchButton hidden.

I keep a small private nested class for the section. It holds the header label, a params array of views, an IsExpanded flag, and an Apply method that copies the flag onto the views. Storing the flag is better than reading IsVisible back off a view. The separator computation then does not depend on which view I pick as representative.

The flag is set from ToggleFilterLabel's return value, so the arrow text remains the source of truth for tapping. That matches today's behaviour: a "▼" header means collapsed, and tapping it expands. UpdateFilterLabel in ManageSearchFilter keeps preserving whichever arrow is present, so counts and bolding are untouched.

The sections have to be built after InitializeComponent, because the named elements are only assigned there, and before HideAll, which now works through the lists. I add the build call right after InitializeComponent in the constructor. The grid generation is unaffected.

The four tap handler names must stay as they are, because the page markup probably wires them by name. They shrink to one call each into the shared toggle routine. OnSearchNews, ViewModel and the protected constructor do not change, so subclasses such as MobileSearchNewsPage, which only overrides OnSearchNews, compile and behave as before. I write the loops by hand instead of using LINQ, because the file uses fully qualified names and has no using directives. That keeps the style consistent.

A test should pin down several things. After construction every divider, section label and bloc is hidden. Opening categories then source shows CategTypesBox only. Opening categories then dates also shows only CategTypesBox. Opening types then dates shows only TypeSourceBox. Opening all four shows all three dividers. Collapsing a middle section such as source, while categories and dates are open, still leaves exactly one divider, CategTypesBox. Finally, tapping a header twice returns both its arrow and its views to the collapsed state.

@@ -57,6 +57,32 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private Xamarin.Forms.Button searchButton;
 
+        private class FilterSection {
+            public FilterSection(Xamarin.Forms.Label filterLabel, params Xamarin.Forms.VisualElement[] views) {
+                FilterLabel = filterLabel;
+                Views = views;
+            }
+
+            public Xamarin.Forms.Label FilterLabel { get; }
+
+            public Xamarin.Forms.VisualElement[] Views { get; }
+
+            public bool IsExpanded { get; set; }
+
+            public void Apply() {
+                foreach (var view in Views) {
+                    view.IsVisible = IsExpanded;
+                }
+            }
+        }
+
+        private FilterSection categoriesSection;
+        private FilterSection typesSection;
+        private FilterSection sourceSection;
+        private FilterSection datesSection;
+        private System.Collections.Generic.List<FilterSection> filterSections;
+        private System.Collections.Generic.List<Xamarin.Forms.BoxView> sectionSeparators;
+
         public abstract void OnSearchNews(NewsExchangeCommon.Models.SearchFilters searchFilters);
 
         public NewsExchangeCommon.ViewModels.SearchNewsViewModel ViewModel { get; set; }
@@ -65,6 +91,7 @@
             ViewModel = new NewsExchangeCommon.ViewModels.SearchNewsViewModel();
             BindingContext = ViewModel;
             InitializeComponent();
+            BuildFilterSections();
             GenerateCategoriesGrid();
             GenerateTransmissionTypesGrid();
             HideAll();
@@ -76,17 +103,30 @@
         }
 
         private void HideAll() {
-            CategoriesLabel.IsVisible = false;
-            CategoriesBloc.IsVisible = false;
-            CategTypesBox.IsVisible = false;
-            TypesLabel.IsVisible = false;
-            TypesBloc.IsVisible = false;
-            TypeSourceBox.IsVisible = false;
-            SourceBloc.IsVisible = false;
-            SourceDatesBox.IsVisible = false;
-            DatesLabel.IsVisible = false;
-            DatesBloc.IsVisible = false;
+            filterSections.ForEach(section => {
+                section.IsExpanded = false;
+                section.Apply();
+            });
+            UpdateSeparators();
             searchButton.IsVisible = false;
+        }
+
+        private void BuildFilterSections() {
+            categoriesSection = new FilterSection(CategoriesFilterLabel, CategoriesLabel, CategoriesBloc);
+            typesSection = new FilterSection(TypesFilterLabel, TypesLabel, TypesBloc);
+            sourceSection = new FilterSection(SourceFilterLabel, SourceBloc);
+            datesSection = new FilterSection(DatesFilterLabel, DatesLabel, DatesBloc);
+            filterSections = new System.Collections.Generic.List<FilterSection> {
+                categoriesSection,
+                typesSection,
+                sourceSection,
+                datesSection
+            };
+            sectionSeparators = new System.Collections.Generic.List<Xamarin.Forms.BoxView> {
+                CategTypesBox,
+                TypeSourceBox,
+                SourceDatesBox
+            };
         }
 
         private void GenerateCategoriesGrid() {
@@ -189,33 +229,39 @@
             return isCollapsed;
         }
 
+        private void ToggleSection(FilterSection section) {
+            section.IsExpanded = ToggleFilterLabel(section.FilterLabel);
+            section.Apply();
+            UpdateSeparators();
+        }
+
+        private void UpdateSeparators() {
+            for (int i = 0; i < sectionSeparators.Count; i++) {
+                bool laterExpanded = false;
+                for (int j = i + 1; j < filterSections.Count; j++) {
+                    if (filterSections[j].IsExpanded) {
+                        laterExpanded = true;
+                        break;
+                    }
+                }
+                sectionSeparators[i].IsVisible = filterSections[i].IsExpanded && laterExpanded;
+            }
+        }
+
         private void Categories_Tapped(object sender, System.EventArgs e) {
-            bool isVisible = ToggleFilterLabel(CategoriesFilterLabel);
-            CategoriesLabel.IsVisible = isVisible;
-            CategoriesBloc.IsVisible = isVisible;
-            CategTypesBox.IsVisible = isVisible && TypesBloc.IsVisible;
+            ToggleSection(categoriesSection);
         }
 
         private void Types_Tapped(object sender, System.EventArgs e) {
-            bool isVisible = ToggleFilterLabel(TypesFilterLabel);
-            TypesLabel.IsVisible = isVisible;
-            TypesBloc.IsVisible = isVisible;
-            CategTypesBox.IsVisible = isVisible && CategoriesBloc.IsVisible;
-            TypeSourceBox.IsVisible = isVisible && SourceBloc.IsVisible;
+            ToggleSection(typesSection);
         }
 
         private void Sources_Tapped(object sender, System.EventArgs e) {
-            bool isVisible = ToggleFilterLabel(SourceFilterLabel);
-            SourceBloc.IsVisible = isVisible;
-            TypeSourceBox.IsVisible = isVisible && TypesBloc.IsVisible;
-            SourceDatesBox.IsVisible = isVisible && DatesBloc.IsVisible;
+            ToggleSection(sourceSection);
         }
 
         private void Dates_Tapped(object sender, System.EventArgs e) {
-            bool isVisible = ToggleFilterLabel(DatesFilterLabel);
-            DatesLabel.IsVisible = isVisible;
-            DatesBloc.IsVisible = isVisible;
-            SourceDatesBox.IsVisible = isVisible && SourceBloc.IsVisible;
+            ToggleSection(datesSection);
         }
     }
 }
